The two sharing tests can pass or fail depending on which tests ran before them. Both read the newest entry of the FB stub's posts and uploads. Nothing in this file clears those lists between tests, so that entry may belong to an earlier share. A share that posts nothing, or posts twice, can therefore go unnoticed.

The screenshot test also starts without clearing PlayerPrefs. It loads whatever board the previous test saved, although the file's header says every test starts from cleared prefs or from an arranged layout.

Both tests should judge only what their own event produced.

The header of this test file states the rule that keeps its tests independent. A test begins either from cleared PlayerPrefs, which deals a new game, or from a layout saved by BoardDataTests.Arrange, which the first frame then loads. Every other test follows this rule. SharingAScreenshotUploadsThePngAndPostsItsLink does not: it calls start() straight away. So its first frame loads whatever the previous test left in PlayerPrefs. That might be a half-played board, the kings-left layout, or the winning layout whose dialog has already moved. The screenshot it uploads, and anything the game does while loading that board, then depend on test order.

The second weakness is how both sharing tests read their result. They call FB.Posts.Last() and FB.Uploads.Last(). These are the FB stub's lists, and nothing in this file resets them. The stub is probably static and lives for the whole test run, so the lists probably keep every entry made by earlier tests, possibly from other test classes too. Last() then answers a different question from the one the test asks. It returns the newest entry in the process, not the entry made by the event just applied.

Take the store-link test as an example. Suppose some earlier test already shared the store link, so FB.Posts holds one entry whose link is Constant.MARKET_LINK_HTTP. Now suppose "send FacebookManager FBPostGooglePlayLink" stops posting. Today FB.Posts.Last().link still equals MARKET_LINK_HTTP, and the test passes. With the count taken before the event, the test skips that one old entry and finds nothing left. Assert.Single then fails, which is what should happen.

The opposite failure matters as well. If a share posts twice, the current tests cannot tell, because Last() looks at only one entry. If the screenshot share uploads nothing and the list happens to be empty, Last() throws InvalidOperationException. That message says nothing about the share. An assertion that exactly one entry appeared names the real fault.

The fix has two parts. The screenshot test gets the same PlayerPrefs.DeleteAll() as its neighbours, so it shares a freshly dealt board. Both tests then record the stub's counts after start() and before applying the event. They read back only what was added after that point, and they require exactly one new entry.

I take the counts after start() rather than before it on purpose. The scene's Start methods run in that first frame. If any of them ever touched the stub, counting first would blame the share for it.

I considered clearing the stub's lists at the start of each test instead. That would require knowing whether FB.Posts and FB.Uploads are mutable lists, arrays or read-only views, and clearing a library stub's state from a test feels like reaching into code this file does not own. Counting needs only what the file already uses. Reading the lists through LINQ works for any enumerable, and Count(), Skip() and Assert.Single come from System.Linq and xunit, which are already imported.

A small private generic helper next to output() keeps the two tests short and gives the rule one place and one comment. It takes the entries and the count from before, and returns Assert.Single(entries.Skip(before)). Assert.Single returns the element it checked, so each call site can read .link or .id from the result directly. The helper infers its element type, so it does not matter what type the stub's post entries have. The upload entries are PhotoUpload, as the test already declares.

In the store-link test, the link check now reads the one post added by the share. The FbAccept check stays as it is. It is already sound, because PlayerPrefs was cleared just before start(), so a 1 can only have come from this run.

In the screenshot test, the upload is taken as the single new upload. The PNG is still decoded from upload.form.binaryData["image"] and compared with Screen.width and Screen.height. The post is taken as the single new post, and its link must still be the photo URL built from that same upload's id. Tying the post to the upload from the same event is now meaningful, because neither side can come from an earlier test.

Two places change besides the tests and the helper. The header comment describes how results are read from the stub, so it should say that only entries added by the test's own events count. That way the next test written against the stub follows the same rule. The comment in the screenshot test explains why prefs are cleared there, since this was the one test that skipped it. No check is dropped or loosened. Both link assertions and the id assertion keep their expected values, and each now also fails when the number of new entries is not exactly one.

Afterwards, each sharing test must fail if its event makes no post or upload, or more than one. It must no longer pass on an entry made before start(). The screenshot test must run the same way whether it comes first or after any other test.

@@ -2,8 +2,9 @@
  * Plays the whole game from its start. GameScene.Build builds the scene, and GameScene.Apply takes
  * text events ("tap", "drag", "send"). Results are read back from the board data, from the
  * positions of named objects, from console lines such as "sound: …", and from the FB stub's posts
- * and uploads. A test begins either from cleared PlayerPrefs, which deals a new game, or from a
- * layout saved by BoardDataTests.Arrange, which the first frame then loads.
+ * and uploads, of which only those added by the test's own events count. A test begins either
+ * from cleared PlayerPrefs, which deals a new game, or from a layout saved by
+ * BoardDataTests.Arrange, which the first frame then loads.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
 			Console.SetOut(console);
 		}
 		return written.ToString();
+	}
+
+	/// <summary>
+	/// Nothing here clears the FB stub's posts and uploads between tests, so the last entry may come
+	/// from an earlier test. This returns the single entry added after the first
+	/// <paramref name="before"/> ones, and fails if the events added none or more than one.
+	/// </summary>
+	private static T added<T>(IEnumerable<T> entries, int before)
+	{
+		return Assert.Single(entries.Skip(before));
 	}
 
 	// Each tableau card shows its back exactly when it lies face down.
@@ -214,8 +225,10 @@
 	{
 		PlayerPrefs.DeleteAll();
 		start();
+		int posts = FB.Posts.Count();
 		GameScene.Apply("send FacebookManager FBPostGooglePlayLink");
-		Assert.Equal(Constant.MARKET_LINK_HTTP, FB.Posts.Last().link);
+		// The share makes exactly one post, and that post carries the store link.
+		Assert.Equal(Constant.MARKET_LINK_HTTP, added(FB.Posts, posts).link);
 		// Posting the link also stores FbAccept as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("FbAccept"));
 	}
@@ -223,14 +236,19 @@
 	[Fact]
 	public void SharingAScreenshotUploadsThePngAndPostsItsLink()
 	{
-		start();
+		// Cleared PlayerPrefs deal a new game, so the shared screen does not depend on a layout an
+		// earlier test saved.
+		PlayerPrefs.DeleteAll();
+		start();
+		int uploads = FB.Uploads.Count();
+		int posts = FB.Posts.Count();
 		GameScene.Apply("send FacebookManager FBTakeScreenshotShare");
-		PhotoUpload upload = FB.Uploads.Last();
-		// The uploaded image is decoded as PNG and must match the screen size. The post links to
-		// the photo by its upload id.
+		PhotoUpload upload = added(FB.Uploads, uploads);
+		// The share makes exactly one upload and one post. The uploaded image is decoded as PNG and
+		// must match the screen size. The post links to that photo by its upload id.
 		BigGustave.Png png = BigGustave.Png.Open(upload.form.binaryData["image"].Value);
 		Assert.Equal(Screen.width, png.Width);
 		Assert.Equal(Screen.height, png.Height);
-		Assert.Equal("https://www.facebook.com/photo.php?fbid=" + upload.id, FB.Posts.Last().link);
+		Assert.Equal("https://www.facebook.com/photo.php?fbid=" + upload.id, added(FB.Posts, posts).link);
 	}
 }
